The model selection window gives poor results once the list is long. Search only matches the exact case and one unbroken string, so a half-remembered name finds nothing. A selected entry can be filtered out of the list while OK stays enabled and still confirms it. Two quick clicks on different entries also count as a double click and load the second one. Search should ignore case and accept several words in any order, OK should only ever confirm an entry that is still listed, and only a double click on one entry should confirm. Each opening should start with nothing selected.

The window keeps three pieces of state that ought to agree with one another: which buttons the search field leaves showing, which button is selected, and which click came last. At present each lives in its own corner. The search subscription switches game objects on and off, the click closure writes selectionButton, and the click time is a local captured by all the closures. Nothing connects them, and the faults I want to fix come from those gaps.

The search comes first because it is what people use most in a long list. The condition is btn.Text.Contains(text), which is ordinal and case-sensitive and treats the whole input as one run of characters. Take a button whose text is "Ship_A01" as an example. Typing "ship a01" hides it today, both because of the capital letters and because the text has an underscore where the user typed a space.

I want the input cut into words at white space, with a button staying if its text contains every word regardless of case. "ship a01" then becomes "ship" and "a01", both are found in "Ship_A01", and the button stays. "a01 ship" gives the same result, since order no longer counts. Typing "ship b" still hides it, because "b" is nowhere in the text.

This widens the search without losing any match. If a button contains the typed string as one run today, it also contains each word of that string, so it still shows. The one input that behaves differently in kind is white space alone: today a single space hides every button without a space in its text, and with no words to look for it shows them all. That seems right for a field that looks empty.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lowering both strings. The texts are asset identifiers, so culture rules have no business here, and System is already imported for the enum. Splitting with a null separator array cuts at every Unicode white space character, including the full-width space that a Japanese input method tends to produce. I keep the existing tolerance for null or empty text by mapping it to an empty word array.

The second gap is between search and selection. Clicking a button writes its name into SelectionText and enables OK. If the user then types something that doesn't match, the button disappears, but neither the label, the OK state nor selectionButton changes. Select "Ship_A01", type "zzz", and the list can be empty while OK still hands "Ship_A01" to the callback. I want the selection dropped as soon as the search hides it, with the label back at its default text and OK greyed out again.

The alternative is to keep the selected button showing whatever the search says. That would protect the choice, but it puts an entry in the results that doesn't match, and it makes the filter harder to trust. Clearing is simpler to explain: what can be confirmed is always in the list. The cost is that narrowing and then widening the text doesn't bring the selection back, which I accept, as one click restores it. A selection that still matches is left alone.

The third gap is the double click. lastClickTime is shared by every button, and the check is only Time.time - lastClickTime < DoubleClickTime. Clicking one button at 1.00 s and another at 1.20 s gives 0.20, which is under 0.23, so the second button is confirmed although it has been clicked once. Someone correcting a misclick quickly gets a model loaded and the window closed.

Remembering the button along with the time solves this. In the same example the second click sees a different last button, so it only selects. Another click on that second button at 1.35 s is 0.15 after the previous one and on the same button, so it confirms. A separate time per button would almost work, but then clicking A, B and A again within the limit would count as a double click on A, which isn't what the user did. A single record of the latest click gets that right.

There is a small ordering matter in the handler. Today the time is stored after Confirm returns, and Confirm runs the caller's callback. Should a callback open the window again straight away, a record written afterwards would overwrite the fresh state. So I work out whether this is a double click, store the click, select, and only then confirm. The null last button also removes an oddity at startup, where the time begins at zero and a single click in the first 0.23 s would pass the check.

Open already resets the label and disables OK, but it leaves selectionButton pointing at the earlier choice. That does no visible harm while OK is disabled, yet once the search starts looking at the selection, a stale reference would be misleading. Three load presenters open a modelSelectWindow with their own validators and callbacks, probably sharing one window, so a choice made for one must not leak into the next. Open therefore goes through the same clearing step as the search, which also forgets the last click. The search text itself is left as it is, as Open doesn't touch it now.

Initialize ends by calling Confirm just to hide the window, relying on the callback not being set yet. With the selection explicitly empty at that point, going through the confirming path is the wrong message: Confirm reads selectionButton.Text whenever a callback exists. Quit does exactly the hiding and nothing else, so I call that instead. For the callers nothing changes, since the window is hidden after setup either way.

The search subscription probably delivers the field's current text as soon as it is set up, so the filter has to work before any Open. It does: the buttons are already in shipButtons, the word array starts empty, and the selection check is skipped while nothing is selected. The signatures of Initialize and Open stay as they are, so the battle camera test manager and the viewer presenters need no change. I leave greyed-out buttons in the search results, because knowing that a model exists but can't be loaded is still useful.

Tests should pin down the pairing of these states. For search: mixed case, words in reverse order, a full-width space, and white space only. For selection: a filter that still matches keeps the label and OK, one that doesn't resets both, and reopening starts empty. For clicks: two quick clicks on different buttons leave the window open with the second selected, two quick clicks on one button call the callback once with its text, and two slow clicks on one button don't confirm.

@@ -1,10 +1,11 @@
 /*
  * Selection window listing one button per distinct MeshId from the excel's first sheet. Clicking a
- * button selects it, and a second click within 0.23 s confirms; OK also confirms, and Cancel only
- * hides the window. Open stores a validator and a callback for the current caller, greys out the
- * buttons the validator rejects, and resets the selection display. Confirm hides the window and
- * passes the selected button's text to the stored callback. The search field hides any button
- * whose text lacks the typed string.
+ * button selects it, and a second click on the same button within 0.23 s confirms; OK also
+ * confirms, and Cancel only hides the window. Open stores a validator and a callback for the
+ * current caller, greys out the buttons the validator rejects, and clears the selection. Confirm
+ * hides the window and passes the selected button's text to the stored callback. The search field
+ * hides any button whose text lacks one of the typed words, ignoring case, and a selected button
+ * that gets hidden is no longer selected.
  */
 using Marine.AssetBundle.Excel;
 using System;
@@ -22,7 +23,7 @@
 	public class DataSelectWindowPresenter : MonoBehaviour
 	{
 		/// <summary>
-		/// Maximum seconds between two clicks for them to count as a double click.
+		/// Maximum seconds between two clicks on one button for them to count as a double click.
 		/// </summary>
 		const float DoubleClickTime = 0.23f;
 		[SerializeField]
@@ -42,10 +43,21 @@
 		private Action<string> onCloseAction;
 
 		/// <summary>
-		/// Last clicked button. Open does not reset it, so Confirm passes whatever was selected
-		/// earlier.
+		/// The button whose text Confirm passes on, or null while nothing is selected. Open clears
+		/// it, and so does a search that hides the button.
 		/// </summary>
 		private DataSelectShipButton selectionButton;
+
+		/// <summary>
+		/// Button and time of the latest click, used to recognise a double click.
+		/// </summary>
+		private DataSelectShipButton lastClickedButton;
+		private float lastClickTime;
+
+		/// <summary>
+		/// 検索欄に入力された語. 空なら全てのボタンを表示する.
+		/// </summary>
+		private string[] searchWords = new string[0];
 
 		public void Initialize(ShipImageIdExcel excel)
 		{
@@ -55,9 +67,6 @@
 			view.OKButton.OnClickAsObservable().Subscribe(_ => Confirm());
 			view.CancelButton.OnClickAsObservable().Subscribe(_ => Quit());			
 
-			// This value is shared by every button's closure, so a quick click on one button
-			// followed by a click on another also confirms.
-			float lastClickTime = 0f;
 			foreach (var meshAssetName in meshAssetNames)
 			{
 				var newButton = Instantiate(view.OriginalButton, view.OriginalButton.transform.parent);
@@ -65,19 +74,20 @@
 				newButton.Button.OnClickAsObservable()
 					.Subscribe(_ =>
 				{
-					view.SelectionText.text = newButton.Text;
-					SetOKButtonActive(true);
-					
-					selectionButton = newButton;
-
-					// For example, clicks at 1.00 s and 1.20 s differ by 0.20, which is under
-					// 0.23, so the second click confirms.
-					if (Time.time - lastClickTime < DoubleClickTime)
+					// For example, clicks on one button at 1.00 s and 1.20 s differ by 0.20, which
+					// is under 0.23, so the second click confirms.
+					var isDoubleClick = newButton == lastClickedButton
+						&& Time.time - lastClickTime < DoubleClickTime;
+
+					// Stored before confirming, because the callback may open the window again.
+					lastClickedButton = newButton;
+					lastClickTime = Time.time;
+
+					Select(newButton);
+					if (isDoubleClick)
 					{
 						Confirm();
 					}
-
-					lastClickTime = Time.time;
 				});
 
 				shipButtons.Add(newButton);
@@ -90,24 +100,15 @@
 			view.SearchUI.InputField.OnValueChangedAsObservable()
 				.Subscribe(text =>
 				{
-					foreach (var btn in shipButtons)
-					{
-						// Contains is an ordinal, case-sensitive match, and empty text shows all
-						// buttons. The filter does not consider the validator's result.
-						if (string.IsNullOrEmpty(text) || btn.Text.Contains(text))
-						{
-							btn.gameObject.SetActive(true);
-						}
-						else
-						{
-							btn.gameObject.SetActive(false);
-						}
-					}
+					// A null separator splits at any white space, including the full-width space.
+					searchWords = string.IsNullOrEmpty(text)
+						? new string[0]
+						: text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					ApplySearch();
 				});
 
-			// Hides the window at the end of setup. No callback runs, because onCloseAction has
-			// not been set yet.
-			Confirm();
+			// Hides the window at the end of setup.
+			Quit();
 		}
 
 		private void RebuildButton()
@@ -139,10 +140,50 @@
 			// ゲームオブジェクトをアクティブにして窓を開く.
 			gameObject.SetActive(true);
 
+			ClearSelection();
+
+			RebuildButton();
+		}
+
+		/// <summary>
+		/// 検索語に合うボタンだけを表示する. The filter does not consider the validator's result.
+		/// </summary>
+		private void ApplySearch()
+		{
+			foreach (var btn in shipButtons)
+			{
+				btn.gameObject.SetActive(IsSearchMatch(btn));
+			}
+
+			// 隠れたボタンを選択したままにしない.
+			if (selectionButton != null && !IsSearchMatch(selectionButton))
+			{
+				ClearSelection();
+			}
+		}
+
+		/// <summary>
+		/// True if the button's text contains every search word, in any order and any case.
+		/// </summary>
+		private bool IsSearchMatch(DataSelectShipButton button)
+		{
+			return searchWords.All(word =>
+				button.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		private void Select(DataSelectShipButton button)
+		{
+			selectionButton = button;
+			view.SelectionText.text = button.Text;
+			SetOKButtonActive(true);
+		}
+
+		private void ClearSelection()
+		{
+			selectionButton = null;
+			lastClickedButton = null;
 			view.SelectionText.text = DataSelectWindowView.DefaultSelectionText;
 			SetOKButtonActive(false);
-
-			RebuildButton();
 		}
 
 		private void SetOKButtonActive(bool active)
